One test method covers label encoding, the empty ApiVersion, every controller rejection, the Tesira layout import, the 802.1X form, both VoIP queries and a 31 MiB firmware upload. The first failed assertion ends the method, so the checks after it never run, and the report names a single test whose title does not say which behaviour broke. Each of these behaviours should be its own test, with a name and a short summary of what it pins. A failure should then point at one controller path, and the others should still report. No existing check may be dropped or loosened.

Today `ControllerChecks_AnswerForMissingInputAndRepliesKeepTheirText` is a long sequence of unrelated checks. It starts with a 4000-byte label whose tail is 100 copies of 'é'. It moves on to an empty ApiVersion for a bodiless GET, then four "null" or missing-data rejections with exact texts, then a multipart Tesira import, then an 802.1X form with a certificate. It ends with two VoIP queries and a firmware upload. None of these sections reads a local from another. `text` and `label` serve only the label check, `form`, `request` and `layout` only the Tesira import, and `dot1x` and `voip` only the 802.1X form. The sections share nothing but the harness: `Send`, `SendForm`, `Client` and `SessionId`, which come in through the static import of `RestApiHarness`.

That independence is exactly why one method is the wrong shape. MSTest stops a test method at the first assertion that throws. Suppose the label check fails because the body contains U+FFFD. `Assert.IsFalse(label.Body.Contains('\uFFFD'))` throws, and nothing after it runs: not the ApiVersion check, not the Login, User info or DeviceNetworkSettings rejections, not the AssetGroup loop, the Tesira import, the 802.1X form, the VoIP queries or the firmware upload. The result is one failed test called `ControllerChecks_AnswerForMissingInputAndRepliesKeepTheirText`, and at least seven other behaviours are simply unknown. A second example: suppose `Send(HttpMethod.Put, "api/User/info", "null")` starts answering with different text. The run stops there, and the Tesira expectation that `CdiFilename` is "" is never exercised, even though it has nothing to do with user info.

The goal is one test per behaviour, with the assertions carried over exactly. The method's own comments already mark the natural seams. The label check is about UTF-8 round-tripping. The bodiless GET is about what the manager receives when there is no input. The Login, User info, DeviceNetworkSettings and AssetGroup checks are all rejections the controllers make themselves, each with its exact text. The Tesira import, the 802.1X configuration form, the pair of VoIP queries and the large firmware upload each exercise a different controller and a different shape of request. That makes seven methods.

I considered putting the ApiVersion check in the same method as the rejections, since both deal with missing input. They assert opposite things, though. The rejections expect the controller to refuse before the manager is reached. The ApiVersion check expects the request to reach the manager with an empty field. If they share a method, a failure in one can again hide the other. So the ApiVersion check gets its own small method, even though it is a single line.

The rejections stay together in one method, and the AssetGroup loop stays a loop. One alternative is to turn the AssetGroup routes into a `[DataRow]`-driven test. The routes are paired with `HttpMethod` values, and those are static properties, not compile-time constants, so they cannot be attribute arguments. I would have to pass method names as strings and convert them back. That adds machinery for four rows and makes the test less direct than the tuple array it already uses. The loop also already passes `route` as the assertion message, so a failure names the offending route. Keeping those five exact-text rejections in one method is reasonable: they test the same concern, and the route message tells them apart.

The Tesira import keeps its hand-built `HttpRequestMessage` and its explicit `SessionId` header. The comment that explains the header ("built directly rather than through `Send`") stays true, because the request is still built directly. The two `Assert.AreEqual("", ...)` checks on `CdiFilename` and `CdiFilepath` move with it unchanged.

The 802.1X section moves whole. That covers the `SendForm` call with the `VoIPSlot2_RootCertificate` file part and the `Interface0` description, the `AssertManagerWasSent` on the route template, the parse of `Item3` into its single `Interfaces` entry, and the Slot and Base64 certificate checks. `.Single()` still enforces that there is exactly one interface, so nothing there loosens.

The VoIP loop over "Capability" and "Configuration" keeps both route templates and the `"\"Item4\":\"\""` fragment. The firmware upload of `31 * 1024 * 1024` characters keeps its `"POST /api/Firmware"` and `"large.fw"` fragments. It is by far the heaviest request in the current method, and on its own its cost belongs to one named test instead of being folded into a test mostly about small rejections.

Order matters little once the checks are separate. The harness is static and probably shared across tests, with one client and one session. Each new method sends only its own requests, and every request except the Login one sent with `session: false` carries the session header, either through `Send`/`SendForm` or set by hand. So no test depends on another having run first. Whether the harness opens its session in class or assembly initialisation still has to be checked. The current single method gives no hint, and the split does not change how the harness is used.

Every new test method gets a `/// <summary>` above its `[TestMethod]`, matching the summaries the class and `ReportingController` already have. This way the intent of each case can be read without parsing its route strings. The inline comments that explain specific values stay next to the lines they describe: the byte arithmetic of 3800 one-byte and 100 two-byte characters, the null-body rejection without a session header, the AssetGroup route expectation, the hand-added header, the empty cdi fields, the null `Method`, `Item3` and its Base64 certificate, the empty `Item4`, and the 31 MiB upload. None of them becomes false by moving.

The class summary, "The error checks the controllers make themselves, what the manager gets when input is missing, and how the manager's codes become HTTP results", still describes the class exactly. So does the file header. `ReportFailure_MapsTheManagersCodes` and the `ReportingController` helper are a separate concern and stay as they are.

The one visible consequence is in the test report. The old method name disappears, and seven names take its place: `Label_ArrivesWithItsMultiByteTailWhole`, `MissingBody_SendsTheManagerAnEmptyApiVersion`, `MissingInput_IsRejectedWithTheControllersOwnText`, `TesiraLayoutImport_LeavesTheCdiFieldsEmpty`, `Device8021XConfiguration_CarriesTheRootCertificate`, `VoIPQueries_SendTheManagerAnEmptyItem4` and `Firmware_LargeUploadReachesTheManagerWithItsName`. When every check passes, the same assertions run as before, with the same inputs and the same expected values. When one fails, only that test fails, and the other six still report their own results.

@@ -23,8 +23,11 @@
     [TestClass]
     public class ErrorPathTests
     {
+        /// <summary>
+        /// A label whose UTF-8 form ends in multi-byte characters reaches the manager whole.
+        /// </summary>
         [TestMethod]
-        public void ControllerChecks_AnswerForMissingInputAndRepliesKeepTheirText()
+        public void Label_ArrivesWithItsMultiByteTailWhole()
         {
             // 3800 one-byte and 100 two-byte characters make 4000 bytes in UTF-8. The test expects
             // the multi-byte tail to arrive whole, with no U+FFFD replacement character from a
@@ -33,9 +36,25 @@
             var label = Send(HttpMethod.Post, "api/Label", new { Label = new { Text = text } });
             AssertManagerWasSent(label, new string('é', 100));
             Assert.IsFalse(label.Body.Contains('\uFFFD'));
+        }
 
+        /// <summary>
+        /// A request sent without a body still reaches the manager, carrying an empty ApiVersion.
+        /// </summary>
+        [TestMethod]
+        public void MissingBody_SendsTheManagerAnEmptyApiVersion()
+        {
             // With no body, the request handed to the manager carries an empty ApiVersion.
             AssertManagerWasSent(Send(HttpMethod.Get, "api/Settings/AlertEmail"), "\"ApiVersion\":\"\"");
+        }
+
+        /// <summary>
+        /// Null or empty bodies are turned away by the controllers themselves, each with its own
+        /// exact text.
+        /// </summary>
+        [TestMethod]
+        public void MissingInput_IsRejectedWithTheControllersOwnText()
+        {
             // Sent without the session header, a null body is rejected with this exact text.
             Assert.AreEqual((HttpStatusCode.BadRequest, "No credentials provided."), Send(HttpMethod.Post, "api/Login", "null", session: false));
             Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(HttpMethod.Put, "api/User/info", "null"));
@@ -47,7 +66,14 @@
                 Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(method, route, "null"), route);
                 Assert.AreEqual((HttpStatusCode.BadRequest, "forgot data"), Send(method, route, new { }), route);
             }
+        }
 
+        /// <summary>
+        /// A Tesira layout import answers with empty cdi fields even when a cdi part is sent.
+        /// </summary>
+        [TestMethod]
+        public void TesiraLayoutImport_LeavesTheCdiFieldsEmpty()
+        {
             var form = new MultipartFormDataContent
             {
                 { new ByteArrayContent("layout"u8.ToArray()), "layoutFile", "Room1.tmf" },
@@ -60,7 +86,15 @@
             // The reply leaves both cdi fields empty even though a cdi file part was sent.
             Assert.AreEqual("", layout.Value<string>("CdiFilename"));
             Assert.AreEqual("", layout.Value<string>("CdiFilepath"));
+        }
 
+        /// <summary>
+        /// An 802.1X configuration form hands the manager its interface with the certificate
+        /// attached.
+        /// </summary>
+        [TestMethod]
+        public void Device8021XConfiguration_CarriesTheRootCertificate()
+        {
             // The form carries a certificate file plus one interface description whose Method is
             // null.
             var dot1x = SendForm(HttpMethod.Put, "api/Device8021X/Configuration/SN3", "VoIPSlot2_RootCertificate", "root.pem", "ROOT",
@@ -72,13 +106,27 @@
             Assert.AreEqual("2", voip.Value<string>("Slot"));
             // The certificate file's bytes arrive Base64-encoded in RootCertificate.
             Assert.AreEqual("ROOT", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(voip.Value<string>("RootCertificate"))));
+        }
 
+        /// <summary>
+        /// The extended VoIP queries reach the manager with their route templates.
+        /// </summary>
+        [TestMethod]
+        public void VoIPQueries_SendTheManagerAnEmptyItem4()
+        {
             foreach (var query in new[] { "Capability", "Configuration" })
             {
                 // Both VoIP queries send the manager an empty Item4.
                 AssertManagerWasSent(Send(HttpMethod.Get, "api/Devices/Extended/VoIP/" + query + "/SN2"), "GET /api/Devices/Extended/VoIP/" + query + "/{id}", "\"Item4\":\"\"");
             }
+        }
 
+        /// <summary>
+        /// A large firmware upload is accepted and passed on under its file name.
+        /// </summary>
+        [TestMethod]
+        public void Firmware_LargeUploadReachesTheManagerWithItsName()
+        {
             // A 31 MiB upload still reaches the manager with its file name.
             var firmware = SendForm(HttpMethod.Post, "api/Firmware", "firmware", "large.fw", new string('x', 31 * 1024 * 1024));
             AssertManagerWasSent(firmware, "POST /api/Firmware", "large.fw");
